The monastery test ground script gives no output while it runs. If one of the two character resources never finishes loading, the script waits forever without a word, and nothing shows when the enemies are sent along their routes or when the squad member changes behaviour. Testers need the console to show how long each resource took, warn about a stalled load, and mark each scripted step.

The script polls `IsResourceReady` once per frame for "Male_Enemy_Basic_Blind" and then for "Male_Squad_Mission4", with nothing else in those loops. A misspelt resource name, or a bundle that fails to load, leaves the coroutine spinning and the scene empty, and the console gives no hint of which resource it is waiting on. After that the script runs three timed steps: the two objective enemies get their waypoints, the squad member stops fighting and sprints to WPG_0526, then switches to walking. None of these leave a trace. When someone watches the test and sees odd behaviour, they cannot tell which step has fired.

For the resource waits I want one warning per resource if it has not loaded after 10 seconds, and a normal log line with the elapsed time once it is ready. The warning must fire only once per loop, or it would flood the console every frame, so a flag guards it. I time each wait separately with `Time.realtimeSinceStartup` and reset it before the second loop. With one shared start time, a slow first load would make the second warning fire at once. Real time fits better than `Time.time` because a paused or slowed time scale should not hide a stalled load. A small helper coroutine could hold the shared loop, but it is not clear that `GameScript` can start nested coroutines. The inline loops keep the same yield-per-frame shape the script already uses, so I keep them.

For the scripted steps, one `Debug.Log` just before each group of commands is enough. Each line names the actors and waypoints involved, so the console reads like the header comment. The `Wait` comment about steps at 3, 9 and 13 seconds stays true, because the log calls do not yield. `UnityEngine` is already imported, so `Debug` and `Time` need no new using line. Every message starts with "Monastery_TestGround:" so it can be filtered out from other scripts' output.

Examples: say the blind enemy resource loads after 2.5 seconds of polling. Today nothing is printed. With the new lines the console shows "Monastery_TestGround: resource Male_Enemy_Basic_Blind ready after 2.5 s". If "Male_Squad_Mission4" never loads, today the script hangs silently. Afterwards, once 10 seconds have passed on that loop, it prints a single warning naming Male_Squad_Mission4 and keeps waiting as before. The loops still return only when the resource is ready, so the behaviour does not change.

To check by hand, load the scene with both resources present. The console should show two "ready" lines and then three step lines in order. Renaming one resource should produce exactly one warning for that name after about 10 seconds, and no further spawns.

@@ -14,11 +14,31 @@
         AllowMarking();
         AllowFinalBullet();
         
+        float resourceWaitStart = Time.realtimeSinceStartup;
+        bool resourceWarned = false;
         while(!IsResourceReady("Male_Enemy_Basic_Blind"))
+        {
+            if(!resourceWarned && Time.realtimeSinceStartup - resourceWaitStart > 10.0f)
+            {
+                Debug.LogWarning("Monastery_TestGround: still waiting for resource Male_Enemy_Basic_Blind after 10 s");
+                resourceWarned = true;
+            }
             yield return 0;
+        }
+        Debug.Log("Monastery_TestGround: resource Male_Enemy_Basic_Blind ready after " + (Time.realtimeSinceStartup - resourceWaitStart).ToString("F1") + " s");
         
+        resourceWaitStart = Time.realtimeSinceStartup;
+        resourceWarned = false;
         while(!IsResourceReady("Male_Squad_Mission4"))
+        {
+            if(!resourceWarned && Time.realtimeSinceStartup - resourceWaitStart > 10.0f)
+            {
+                Debug.LogWarning("Monastery_TestGround: still waiting for resource Male_Squad_Mission4 after 10 s");
+                resourceWarned = true;
+            }
             yield return 0;
+        }
+        Debug.Log("Monastery_TestGround: resource Male_Squad_Mission4 ready after " + (Time.realtimeSinceStartup - resourceWaitStart).ToString("F1") + " s");
         Spawn("Squaddie1", "Male_Squad_Mission4", AIArchetype.Scripted, "WPG_0493", 180);
         EnableCombat("Squaddie1", true);
         
@@ -40,6 +60,7 @@
         while(!Wait(3.0f, 0))
             yield return 0;
         
+        Debug.Log("Monastery_TestGround: sending Enemy01 to WPG_0495/WPG_0723 and Enemy02 to WPG_0485/WPG_0724");
         AddLocation("Enemy01", "WPG_0495", string.Empty, 8);
         AddLocation("Enemy01", "WPG_0723");
         AddLocation("Enemy02", "WPG_0485", string.Empty, 8);
@@ -48,12 +69,14 @@
         while(!Wait(6.0f, 0))
             yield return 0;
         
+        Debug.Log("Monastery_TestGround: Squaddie1 combat off, sprinting to WPG_0526");
         EnableCombat("Squaddie1", false);
         AddLocation("Squaddie1", "WPG_0526");
         SetMovementType("Squaddie1", "Sprint");
         
         while(!Wait(4.0f, 0))
             yield return 0;
+        Debug.Log("Monastery_TestGround: Squaddie1 switching to Walk");
         SetMovementType("Squaddie1", "Walk");
         
         yield return 0;
